The medium mode's enemy pacing is fixed in code: the first wave interval, how much it shrinks per wave and the floor it stops at. Designers want to tune these per scene in the Inspector without editing the script. The current defaults must stay.

The wait between waves is the private field `time`, initialised to 1f. At the end of each pass through `createEnem` the loop lowers it by 0.004f, but only while it is still above 0.2f. The comment before the wait states those numbers outright. All three values are literals, so changing the pace of medium mode means editing and recompiling the script. Two scenes with this controller cannot have different pacing either.

I want to expose three public fields: the starting interval, the step per wave and the minimum. Their defaults are 1f, 0.004f and 0.2f. Unity serialises public fields, so they show up in the Inspector, which matches how this class already exposes `change` and the enemy prefabs. `time` stays private as the running value. It gets seeded from the starting interval in `Start`, before the coroutine begins. That means a value set in the Inspector, or set in code right after `AddComponent`, takes effect, because `Start` runs later. I considered making `time` itself public, but then the field would show the live value at runtime, and there would still be no way to change the step or the floor.

The decrement keeps its present form: step down only while `time` is above the minimum. This keeps default play exactly as it is, including the last step, which can land a little under 0.2 because of float rounding. Clamping with `Mathf.Max` would be tidier, but it would quietly change that last value, so I leave it. The comment that names 1 s, 0.004 and 0.2 s becomes false, so it has to describe the fields instead. A test should check that a freshly added component waits 1 s before the first spawn and 0.996 s before the second. It should also check that custom values are honoured.

With the defaults, the waits run 1, 0.996, 0.992 and so on, the same as today, and they reach 0.5 after 125 waves. With a starting interval of 0.8, a step of 0.01 and a minimum of 0.3, the waits run 0.8, 0.79, 0.78 and so on. They reach 0.3 after 50 waves and stop shrinking there. Today that setup cannot be expressed at all.

@@ -20,11 +20,19 @@
 	public Transform enem1right;
 	public Transform enem2right;
 
-	//speed of waves
-	float time = 1f;
+	//speed of waves, tunable in the Inspector
+	public float startInterval = 1f;
+	public float intervalStep = 0.004f;
+	public float minInterval = 0.2f;
+
+	//current wait between waves
+	float time;
 
 	// Use this for initialization
 	void Start () {
+
+		//Begin at the configured interval
+		time = startInterval;
 
 		//Start the enemy coroutine
 		StartCoroutine (createEnem ());
@@ -70,8 +78,8 @@
 
 		//Infinte "loop" that waits 'time' every time it is called
 		while (true) {
-			// Starting at 1 s and dropping 0.004 each wave, the wait reaches 0.5 s after 125
-			// waves and stops shrinking at 0.2 s.
+			// Starting at startInterval and dropping intervalStep each wave, the wait stops
+			// shrinking once it is no longer above minInterval (defaults: 1 s, 0.004, 0.2 s).
 			yield return new WaitForSeconds (time);
 
 			//first or second enemy
@@ -108,8 +116,8 @@
 			} 
 
 			//Decrease the time it waits next loop, more enemies -> faster game
-			if (time > 0.2f) {
-				time = time - 0.004f;
+			if (time > minInterval) {
+				time = time - intervalStep;
 			}
 		}
 
